What the admission search page shows after a grid action depends on what the user did before. Opening an ordinary student or admission record sets only two of the Dropout, Cancel and Re-admit buttons, so the third keeps its state from the record opened earlier. The permission-denied overlay is never taken down again, and a refused delete also brings the general message label back. Dropout should be offered only for student records and Cancel only for admission records, with a record from any other table offering none of the three. A new search or row action should clear the old overlay, and a refusal should show only itself.

The trouble is state that outlives the action that set it. On a Web Forms page, a control's Visible flag, its Style entries and a label's Text normally travel in view state, so whatever one postback sets is still there on the next unless something sets it again. The row command handler relies on that without accounting for it: some paths set a control, and others leave it as they find it.

The three record buttons show this most clearly. For a Student row with rbDropout unchecked, the present code sets btnDropout to visible and btnReAdmit to hidden, but says nothing about btnCancel. For an Admission row with rbCancel unchecked, it sets btnCancel to visible and btnReAdmit to hidden, and says nothing about btnDropout. Each ordinary case leaves out exactly one button, and that button shows whatever the previous record left behind.

A short sequence makes it concrete. I open a Student row with rbDropout and rbLeaving both unchecked, so btnDropout becomes true. Then I open an Admission row with rbCancel and rbAll both unchecked. Today btnCancel becomes true, btnReAdmit becomes false, and btnDropout is still true, so an admission record offers Dropout. With every button assigned each time, the second step gives Dropout false, Cancel true and Re-admit false, whatever came first.

The other direction is just as bad. After that Admission row, going back to an ordinary Student row leaves btnCancel at true today. If the row opened in between is instead a Student row under rbDropout, btnCancel is set to false there and stays false on the next ordinary Student row. The same record under the same filter can therefore show two different sets of buttons. The new rule always gives Dropout true, Cancel false and Re-admit false for it.

Deciding what the missing button should be takes some judgement, because the present code never states it. The branches themselves suggest the answer: only the Student branch ever turns btnDropout on, and only the Admission branch ever turns btnCancel on. So I treat Dropout as belonging to student records and Cancel as belonging to admission records. If anyone relies on cancelling from an ordinary student record, that only works today when the leftover state happens to allow it, but it is worth confirming with whoever owns the process.

I could patch this by adding one assignment to each else line. That would fix the two gaps, but it would keep the structure that caused them: a first check sets the buttons and a second check then overrides it. I prefer to start from three local flags that are all false, turn on what the record allows, and assign all three buttons once at the end. With that shape, a forgotten case hides a button instead of inheriting one.

The order of the checks has to keep its meaning. Today rbLeaving is tested after rbDropout and wins if both are checked, and rbAll wins over rbCancel in the same way. I test rbLeaving and rbAll first and only look at the other filter when they are unchecked, which gives the same precedence. With rbLeaving checked, a Student row gives false for all three buttons before and after; with only rbDropout checked, it gives Re-admit alone in both. The Admission outcomes under rbAll and rbCancel stay the same too.

There is also the case where TableName is neither Student nor Admission. Now neither branch runs and all three buttons keep their earlier state. Since the flags start at false, such a record will offer none of them, which seems the only defensible answer when the page does not know what kind of record it has. TableName is still read with ToString at the same point in the Edits path, so a missing value fails just as it does now.

The refused delete has the same flaw in another place. When UDELETE is not the string True, the handler sets lblSearchMeassage to display block and gives it the overlay markup. Neither the search handler nor the row command handler resets it. The overlay's close button carries a data-dismiss attribute, which probably removes it only in the browser, so the next postback can render it again over an unrelated record or a fresh set of results. I clear the style and the text at the start of both handlers. A refused delete clears first and then sets its own overlay, so it still appears when it should.

Clearing at the top of the row command handler, before the command name is tested, means every command the grid raises gets the same treatment, not just Edits and Deletes. In the search handler the clearing comes before BindMainGrid, so anything the binding itself writes to that label survives. One thing to check is whether other code calls BtnSearch_Click to refresh the grid right after putting its own text in lblSearchMeassage, because that text would now be removed.

Then there is lblMessage. The Deletes path makes it visible before looking at UDELETE, so a refusal can bring back an older message, even though the Edits path had just hidden it. I make it visible only on the permitted path, still before Delete runs, so whatever Delete does with the label finds it as it does today. On the refused path I set it to display none, because simply not showing it would leave it visible if an earlier action had already shown it. The permission test, the overlay text and the early return stay as they are.

I leave the College fee group lists out of this. They are also only ever disabled there and never enabled again, but the institute type probably does not change between two rows, and turning them back on could undo a lock applied elsewhere. GetAPIEmail is not involved either; the update part of this page calls it, and nothing about that call needs to change.

Tests should pin down sequences, since single actions mostly look right already. I would open a Student row and then an Admission row, and the reverse, and check all three buttons each time, then cover each filter and an unknown table name. For messages, I would refuse a delete and then search, and refuse one and then open a record, expecting no overlay in either. A refusal after a visible lblMessage should show the overlay alone, and a permitted delete should still show lblMessage.

@@ -2,7 +2,9 @@
  * Code-behind for an admission search page: searching rebinds the main grid, and grid row commands
  * either open a popup to edit the chosen record or delete it. Edit and delete depend on state kept
  * in ViewState across postbacks, such as TableName, which picks the action buttons, and the
- * UDELETE permission flag. GetAPIEmail separately loads messaging settings from the web service
+ * UDELETE permission flag. A search or a row command first clears the overlay the last one left,
+ * and opening a record sets every action button again. GetAPIEmail separately loads messaging
+ * settings from the web service
  * into ViewState.
  */
 using System;
@@ -53,13 +55,56 @@
         }
     }
 
+    // The style and text of the label survive postbacks, so an overlay shown once would be
+    // rendered again with the next action unless it is taken down here.
+    private void ClearSearchOverlay()
+    {
+        lblSearchMeassage.Style.Add("display", "none");
+        lblSearchMeassage.Text = "";
+    }
+
+    // Sets all three record buttons on every call, so that none of them keeps the state of the
+    // record opened before. A button stays hidden unless the record allows its action.
+    private void SetRecordActionButtons(string tableName)
+    {
+        bool showDropout = false;
+        bool showCancel = false;
+        bool showReAdmit = false;
+
+        if (tableName == "Student")
+        {
+            // The leaving filter offers no action at all, whatever else is checked.
+            if (rbLeaving.Checked == false)
+            {
+                showReAdmit = rbDropout.Checked;
+                showDropout = !rbDropout.Checked;
+            }
+        }
+        else if (tableName == "Admission")
+        {
+            // The all filter offers no action at all, whatever else is checked.
+            if (rbAll.Checked == false)
+            {
+                showReAdmit = rbCancel.Checked;
+                showCancel = !rbCancel.Checked;
+            }
+        }
+
+        btnDropout.Visible = showDropout;
+        btnCancel.Visible = showCancel;
+        btnReAdmit.Visible = showReAdmit;
+    }
+
     protected void BtnSearch_Click(object sender, EventArgs e)
     {
+        ClearSearchOverlay();
         BindMainGrid();
     }
 
     protected void GrdMainQuick_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        // Every command starts without the overlay of an earlier one.
+        ClearSearchOverlay();
         if (e.CommandName == "Edits")
         {
             string recordId = e.CommandArgument.ToString();
@@ -78,21 +123,8 @@
             BindStudentHistory();
             ddlBranchID.Enabled = false;
             lblMessage.Style.Add("display", "none");
-            // Button visibility depends on the source table and the checked filter. The second
-            // check in each branch overrides the first. For example, a Student row with rbLeaving
-            // checked first shows Dropout, then hides Dropout, Cancel and Re-admit.
-            if (ViewState["TableName"].ToString() == "Student")
-            {
-                if (rbDropout.Checked == true) { btnDropout.Visible = false; btnCancel.Visible = false; btnReAdmit.Visible = true; }
-                else { btnDropout.Visible = true; btnReAdmit.Visible = false; }
-                if (rbLeaving.Checked == true) { btnDropout.Visible = false; btnCancel.Visible = false; btnReAdmit.Visible = false; }
-            }
-            else if (ViewState["TableName"].ToString() == "Admission")
-            {
-                if (rbCancel.Checked == true) { btnDropout.Visible = false; btnCancel.Visible = false; btnReAdmit.Visible = true; }
-                else { btnCancel.Visible = true; btnReAdmit.Visible = false; }
-                if (rbAll.Checked == true) { btnDropout.Visible = false; btnCancel.Visible = false; btnReAdmit.Visible = false; }
-            }
+            // Button visibility depends on the source table and the checked filter.
+            SetRecordActionButtons(ViewState["TableName"].ToString());
             // For the College institute type, both fee group lists are read-only.
             if (lblInstututeType.Value.ToString() == "College")
             {
@@ -101,16 +133,17 @@
         }
         if (e.CommandName == "Deletes")
         {
-            lblMessage.Style.Add("display", "block");
-            // Deleting runs only when UDELETE in ViewState is the string True. Otherwise a
-            // permission-denied overlay is shown.
+            // Deleting runs only when UDELETE in ViewState is the string True. Otherwise only a
+            // permission-denied overlay is shown, without any older text in lblMessage.
             if (ViewState["UDELETE"].ToString() == "True")
             {
                 string recordId = e.CommandArgument.ToString();
+                lblMessage.Style.Add("display", "block");
                 Delete(Convert.ToInt32(recordId));
             }
             else
             {
+                lblMessage.Style.Add("display", "none");
                 lblSearchMeassage.Style.Add("display", "block");
                 lblSearchMeassage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Permission Denied...</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                 return;
